A hotkey trigger's settings can hold only one key. Someone who wants the same trigger on both F1 and a mouse button has to duplicate the whole trigger and keep its mode, flags and links in step by hand.

Let the settings carry several keys, with one way to read them all, add one and remove one. Blank and repeated keys should not count, and removing the main key should move the next one up. Equality and the text dump must reflect the extra keys. Single-key settings must save, compare and print exactly as they do today.

The limit comes from the shape of the data. `Hotkey` is a single string, and next to it sits `HotkeyMode`, which describes how that one key behaves. There is nowhere to put a second key, so the only way to react to another one is a second settings object with the same mode, flags and links. Nothing ties two such copies together, and they drift as soon as one of them is changed.

The most direct idea is to turn `Hotkey` into a list. I reject it because `Hotkey` is public and is part of what gets saved: its type would change for every reader, and stored settings that hold a plain string would no longer fit. Packing several keys into the one string with a separator is no better. Whatever reads `Hotkey` today probably expects exactly one key, and any separator I choose could itself be part of a key text.

So `Hotkey` stays as the main key, and a separate array, `AdditionalHotkeys`, holds the rest. A string array with an empty default suits the simple saved shape, and old settings that lack it simply load with no extra keys. Code that reads only `Hotkey` keeps getting the main key. The trigger that listens for keys probably has to be taught to read the whole set before extra keys fire anything; that is work outside this record and still has to be checked.

Saved output needs care. An empty array would normally be written out, which would alter every stored single-key trigger for no benefit. Newtonsoft.Json looks for a public `ShouldSerialize` method matching the property name, so `ShouldSerializeAdditionalHotkeys` returns true only when the array has at least one element. A trigger with just F1 therefore produces no new member. I leave `Version` at 4, because nothing already stored changes meaning and no conversion is needed.

Consumers should not have to combine the two properties themselves, so `AllHotkeys` does it: the main key first, then the additional ones in order, without blanks and repeats. It is computed on each access and marked `JsonIgnore`, the same treatment the linked-id views get, so the keys are never stored twice. Because `AdditionalHotkeys` has a public setter and may also arrive as null from JSON, the view treats null as an empty array and does not fail.

Repeats are found by ordinal comparison. I consider ignoring case, since F1 and f1 most likely name the same key, but this record does not interpret key text, and `Equals` already compares `Hotkey` with plain `String.Equals`. Being looser in the view than in equality would be confusing. The cost is that a key spelled in two ways counts twice, which is milder than silently dropping a key the user asked for.

Adding and removing belong here because there is a rule to protect: the main slot should be filled before any additional one. If a caller cleared `Hotkey` by hand while the array still held keys, code that knows only `Hotkey` would see a trigger without a key. `AddHotkey` and `RemoveHotkey` both work out the full ordered set and pass it to `AssignHotkeys`, which puts the first key in `Hotkey` and the rest in the array. Each returns whether anything changed, so a caller can skip a needless save.

Take settings whose `Hotkey` is F1. Under the present lines the only way to bring in F2 is to assign it to `Hotkey`, and F1 is gone. Under the new lines `AddHotkey` with F2 returns true, `Hotkey` stays F1, the array holds F2, and `AllHotkeys` gives F1, F2. Adding F2 again returns false and leaves everything alone. Removing F1 then makes F2 the main key with an empty array, and removing F2 as well leaves `Hotkey` null, which is also its value on a fresh instance.

A messier input shows the clean-up. Suppose `Hotkey` is null and the array, assigned directly, holds F2, an empty string, F2 and F3. `AllHotkeys` gives F2, F3. Adding F4 rewrites the pair so that `Hotkey` is F2 and the array is F3, F4. The keys keep their order, where simply filling the empty main slot with the newcomer would have placed F4 ahead of keys that were there first.

Because this is a record, a `with` copy shares the array reference with its source. `AssignHotkeys` always builds a new array and never writes into the existing one, so adding a key to a copy leaves the original untouched. Someone who writes into an element of the array directly can still affect both, as with any array property, and I do not try to prevent that.

Equality has to know about the new keys, otherwise settings that differ only by F2 would compare equal and the difference could go unnoticed. I compare `AllHotkeys` element by element, since comparing array references would make two identically loaded instances unequal. The existing `Hotkey` comparison stays in front, so equal instances still share the same `Hotkey`. When neither side has extra keys, equal `Hotkey` values always give equal views, and the outcome is what it is now. In the dump, F1 in Toggle mode still reads `Hotkey: F1, Mode: Toggle`; with F2 added it reads `Hotkey: F1, AdditionalHotkeys: F2, Mode: Toggle`.

Tests should pin down that a single-key instance serialises without the new member, that a two-key instance survives a round trip with the same `AllHotkeys` as its source, and that JSON with a null array loads and reads safely. They should also cover blank and repeated input to `AddHotkey`, removal of the main, an additional and an unknown key, the order after the mixed example above, and that changing a `with` copy leaves the source alone. Finally, the dump of a single-key instance should be checked in full, since its text must not move.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a trigger tied to a hotkey: the key text, how the key behaves (Toggle by
+ * Holds the settings of a trigger tied to one or more hotkeys: the main key text, any additional
+ * keys (AddHotkey and RemoveHotkey fill the main one first), how the keys behave (Toggle by
  * default), an optional HotkeySet, key-handling flags and an evaluator over linked auras and
  * folders. The linked-id views and ReplaceId all go through EvaluatorProperties, so link data
  * lives in one place. The obsolete AuraIds array is still written to JSON. ToString, GetHashCode
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using LorraLia.Shared;
 using LorraLia.Shared.Modularity;
 using LorraLia.Shared.Services;
@@ -38,6 +40,20 @@
 
         public string Hotkey { get; set; } = default!;
 
+        /// <summary>
+        /// Further keys for the same trigger, next to the main Hotkey. Null is read as none.
+        /// </summary>
+        public string[] AdditionalHotkeys { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Looked up by Newtonsoft.Json by name; keeps the array out of the saved JSON when it is
+        /// empty.
+        /// </summary>
+        public bool ShouldSerializeAdditionalHotkeys()
+        {
+            return AdditionalHotkeys is { Length: > 0 };
+        }
+
         public HotkeyMode HotkeyMode { get; set; } = HotkeyMode.Toggle;
 
         public HotkeySet? HotkeySet { get; set; }
@@ -53,6 +69,16 @@
         public bool IgnoreLinkIfHotkeyIsActive { get; set; }
 
         /// <summary>
+        /// The main key followed by the additional ones, without blanks and repeats.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllHotkeys => new[] { Hotkey }
+            .Concat(AdditionalHotkeys ?? Array.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
         /// JsonIgnore keeps these computed views out of the saved JSON; they read through to
         /// EvaluatorProperties on each access.
         /// </summary>
@@ -62,6 +88,42 @@
         [JsonIgnore]
         public IReadOnlyList<string> LinkedFolderIds => EvaluatorProperties.LinkedFolderIds;
         
+        /// <summary>
+        /// Adds a key after the existing ones. Returns false if it is blank or already there.
+        /// </summary>
+        public bool AddHotkey(string hotkey)
+        {
+            var hotkeys = AllHotkeys;
+            if (string.IsNullOrWhiteSpace(hotkey) || hotkeys.Contains(hotkey))
+            {
+                return false;
+            }
+            AssignHotkeys(hotkeys.Append(hotkey).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a key; the next one moves up if it was the main key. Returns false if it is not
+        /// there.
+        /// </summary>
+        public bool RemoveHotkey(string hotkey)
+        {
+            var hotkeys = AllHotkeys;
+            if (!hotkeys.Contains(hotkey))
+            {
+                return false;
+            }
+            AssignHotkeys(hotkeys.Where(x => x != hotkey).ToArray());
+            return true;
+        }
+
+        private void AssignHotkeys(string[] hotkeys)
+        {
+            // always a new array, copies of this record may share the previous one
+            Hotkey = hotkeys.FirstOrDefault()!;
+            AdditionalHotkeys = hotkeys.Skip(1).ToArray();
+        }
+
         public void ReplaceId(string previousId, string newId)
         {
             EvaluatorProperties.ReplaceId(previousId, newId);
@@ -71,8 +133,11 @@
 
         public override string ToString()
         {
+            var additionalHotkeys = AdditionalHotkeys is { Length: > 0 }
+                ? ", AdditionalHotkeys: " + AdditionalHotkeys.JoinStrings(" ")
+                : string.Empty;
             return
-                $@"[HotkeyIsActive Version {Version}, Hotkey: {Hotkey}, Mode: {HotkeyMode}, HotkeySet: {HotkeySet?.ToString() ?? "Unassigned"}, ResetLinksOnReset: {ResetKeysIfLinkIsNotActive}, IgnoreLinkIfHotkeyIsActive: {IgnoreLinkIfHotkeyIsActive}, AuraIds: {AuraIds?.JoinStrings(" ") ?? "N/A"}, Evaluator: {EvaluatorProperties}]";
+                $@"[HotkeyIsActive Version {Version}, Hotkey: {Hotkey}{additionalHotkeys}, Mode: {HotkeyMode}, HotkeySet: {HotkeySet?.ToString() ?? "Unassigned"}, ResetLinksOnReset: {ResetKeysIfLinkIsNotActive}, IgnoreLinkIfHotkeyIsActive: {IgnoreLinkIfHotkeyIsActive}, AuraIds: {AuraIds?.JoinStrings(" ") ?? "N/A"}, Evaluator: {EvaluatorProperties}]";
         }
 
         /// <summary>
@@ -95,6 +160,7 @@
                 return true;
             }
             return String.Equals(Hotkey, other.Hotkey) &&
+                   AllHotkeys.SequenceEqual(other.AllHotkeys) &&
                    HotkeyMode == other.HotkeyMode && Equals(HotkeySet, other.HotkeySet) &&
                    SuppressKey == other.SuppressKey && IgnoreModifiers == other.IgnoreModifiers &&
                    ResetKeysIfLinkIsNotActive == other.ResetKeysIfLinkIsNotActive &&
